The code that opens a treasure box is harder to follow than it should be. The rule that an expired box gets destroyed is spelled out twice, once when the box is set up and again when it is tapped. The tap handler mixes claiming the box with working out how its reward is requested, and the animation callback mixes building the reward items with finishing the opening. Each rule should live in one place and each step should read on its own. What players see, the requests sent and the order of events must stay exactly the same.

The class has one short job, turning a tap on a box into a reward, but its rules are scattered across the methods that carry it out. Init and OnTap each begin by asking the info object whether it is still good through IsSave, and each calls OnOpenFaild and returns when it is not. Those two blocks are the same decision written twice, differing only in whether they look at the info parameter or the boxInfo field. Anyone who later changes what happens to an expired box has to find both.

The second awkward spot is the end of OnTap. After isUsed and isOpening are set, the method goes straight into a long condition that reaches through WorldMapManager.Instance.Explore twice, once for IsNull and once for BoxInfo. A three-line comment has to explain two things at once: that the comparison is by reference, and what each branch does with the box. Claiming the box and choosing a request are separate steps, and the comment is doing work that method names could do.

The third is the callback handed to PlayGet. It destroys the game object, loops over the boxInfo array to create KnapsackItem objects, reads rewardSub, opens the roulette and releases isOpening. The order of those steps is what matters there, and the comment above the call says as much, yet the loop takes up most of the body and hides the sequence.

For the expiry rule I want one private method that takes an ExploreBoxInfo, destroys the box when IsSave is false and returns whether it did. It has to take the info as an argument rather than read the field, because Init makes the check before it has accepted the info it was given. A parameterless version reading boxInfo would look tidier but would be wrong in Init. The new method still goes through OnOpenFaild, so destruction of a rejected box keeps a single route, and that method also stays in place as the failure callback for RequestBoxReward.

I considered folding the expiry check and the isOpening check in OnTap into one condition, since both simply return. I decide against it. The expiry check has a side effect, and joining the two with an or operator would make the operand order significant without saying so: an expired box is destroyed even while another box is being opened. Two separate guards in the present order keep that plain.

For the request, a small method holds the branch and another answers whether this box belongs to the current explore event. The second one reads WorldMapManager.Instance.Explore once into a local and tests IsNull before BoxInfo, so the short circuit is the same as now. Reading the property once instead of twice should make no difference, as it is probably a plain accessor, though that is worth a glance. I use var for the local because its type is irrelevant to the question being asked. The equality operator stays between the same two operands, so a box with equal contents but a different info object still requests its own reward.

For the items, a static method takes the JSON array and returns the list. It needs nothing from the instance, and making it static shows that it cannot touch the box's instance fields. The callback still calls it only after Destroy, and still before rewardSub is read, so a malformed payload fails at the same point as it does today. Parsing before the animation starts would be a tempting simplification, but it would change when such a failure happens, which is not what is wanted here.

Take an expired box that is tapped while isOpening is true. Under the present lines IsSave returns false, the negated test is true, OnOpenFaild destroys the object and the method returns before looking at isOpening. Under the new lines the shared check sees IsSave false, calls OnOpenFaild and returns true, and OnTap returns at the same place. With a valid box in the same situation, the present test falls through to the isOpening guard, which returns; the new check returns false and the same guard stops the tap.

Now take a reward whose boxInfo array has two entries and whose rewardSub is 1. The present callback runs its loop for i equal to 0 and 1, adds two items in that order and calls RouletteController.Create with a list of two and the number 1. The new callback passes the same array to the parsing method, which runs the same two iterations, and then makes the same call. An empty array gives an empty list both ways, and isOpening is cleared last in each case.

Nothing outside the class has to move. OceanController returns the result of ExploreBox.Create with a box info, and neither that method nor the public signature of Init is affected. Every new method is private, and the names CreateRoullete and OnOpenFaild stay as they are, odd spelling included, because renaming them would add noise without making any rule clearer.

The comments do need attention. The header at the top describes OnTap as fetching the reward itself and mentions expiry only in passing, so it should describe the steps as they will be divided. The comment on the reference comparison splits in two: the part about identity belongs with the comparison, and the part about a failed request belongs with the branch that passes OnOpenFaild. The note about isOpening being released last remains true where it stands.

A test should pin down the things a refactor like this could quietly disturb. An expired info given to Init destroys the box without placing it, and an expired box is destroyed on tap even when isOpening is set. The box whose info is the very object held by the current explore event goes through ExploreEvent, while one with a separate info object goes through RequestBoxReward. Finally, the roulette receives the items in array order along with the rewardSub value, and isOpening is false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a tappable treasure box on the ocean map and turns a tap into a reward roulette. Create
  * spawns the prefab and gets the controller from the behaviour, then Init places the box and sets
- * its quality from its ExploreBoxInfo. OnTap gets the reward from WorldMapManager, either as the
- * player's current explore event or as a separate box reward request. CreateRoullete plays the
- * open animation, destroys the box and hands the parsed items to RouletteController, while an
- * expired box is destroyed instead of opened.
+ * its quality from its ExploreBoxInfo. OnTap claims the box and RequestReward asks WorldMapManager
+ * for the reward, either as the player's current explore event or as a separate box reward request.
+ * CreateRoullete plays the open animation, destroys the box and hands the items from ParseItems to
+ * RouletteController. An expired box is destroyed by DestroyIfExpired, in Init or on a tap, instead
+ * of being placed or opened.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,7 @@
 		}
 
 		public void Init(ExploreBoxInfo info) {
-			if (!info.IsSave()) {
-				OnOpenFaild();
+			if (DestroyIfExpired(info)) {
 				return;
 			}
 			
@@ -51,8 +51,7 @@
 		}
 
 		protected override void OnTap(Gesture gesture) {
-			if (!boxInfo.IsSave()) {
-				OnOpenFaild();
+			if (DestroyIfExpired(boxInfo)) {
 				return;
 			}
 			if (isOpening) {
@@ -65,15 +64,28 @@
 			
 			isUsed = true;
 			isOpening = true;
-			// Reference comparison: only the exact info object held by the current explore event
-			// goes through ExploreEvent; any other box requests its own reward, and OnOpenFaild
-			// destroys it if that request fails.
-			if (!WorldMapManager.Instance.Explore.IsNull && WorldMapManager.Instance.Explore.BoxInfo == boxInfo) {
+			RequestReward();
+		}
+
+		/// <summary>
+		/// The box of the current explore event goes through ExploreEvent; any other box requests
+		/// its own reward, and OnOpenFaild destroys it if that request fails.
+		/// </summary>
+		private void RequestReward() {
+			if (IsCurrentExploreBox()) {
 				WorldMapManager.Instance.ExploreEvent(CreateRoullete);
 			}
 			else {
 				WorldMapManager.Instance.RequestBoxReward(boxInfo, CreateRoullete, OnOpenFaild);
 			}
+		}
+
+		/// <summary>
+		/// Reference comparison: only the exact info object held by the current explore event counts.
+		/// </summary>
+		private bool IsCurrentExploreBox() {
+			var explore = WorldMapManager.Instance.Explore;
+			return !explore.IsNull && explore.BoxInfo == boxInfo;
 		}
 
 		private void CreateRoullete(JsonValue json) {
@@ -84,21 +96,40 @@
 			boxCtrl.PlayGet(() => {
 				Destroy(gameObject);
 				
-				List<KnapsackItem> itemList = new List<KnapsackItem>();
-				JsonValue obj = json.Get("boxInfo");
-				for (int i=0; i<obj.GetLength(); i++) {
-					itemList.Add(KnapsackItem.Create(obj.Get(i)));
-				}
+				List<KnapsackItem> itemList = ParseItems(json.Get("boxInfo"));
 				int sub = json.Get("rewardSub").GetInt();
 				RouletteController.Create(itemList, sub);
 				isOpening = false;
 			});
 		}
 
+		/// <summary>
+		/// Builds one item per entry of the reward array, in array order.
+		/// </summary>
+		private static List<KnapsackItem> ParseItems(JsonValue rewards) {
+			List<KnapsackItem> itemList = new List<KnapsackItem>();
+			for (int i=0; i<rewards.GetLength(); i++) {
+				itemList.Add(KnapsackItem.Create(rewards.Get(i)));
+			}
+			return itemList;
+		}
+
 		private void OnOpenFaild() {
 			Destroy(gameObject);
 		}
 		
+		/// <summary>
+		/// Destroys the box if the given info has expired and returns whether it did. The info is
+		/// a parameter because Init checks it before storing it in boxInfo.
+		/// </summary>
+		private bool DestroyIfExpired(ExploreBoxInfo info) {
+			if (info.IsSave()) {
+				return false;
+			}
+			OnOpenFaild();
+			return true;
+		}
+
 		public override void OnDestroy() {
 			isOpening = false;
 			base.OnDestroy();
